A failed save from the print tab is not handled consistently. When the cover information cannot be written, the user gets an error message. When the page settings or the cover layout cannot be written, the exception escapes instead. PDF export writes straight onto the chosen file, so a failure partway can cost the user the good PDF that was already there.

Every failed save here should be reported in the same style as the cover information, and nothing should claim success for something that was not stored. A failed export must leave an existing PDF as it was.

Three saves behave in two different ways when something goes wrong. `EditCover` wraps `_repo.Update(dlg.Result)` in a try block, shows 表紙情報を保存できませんでした。 with the exception text, and returns false. `EditPageSettings` calls `repo.Save(dlg.Result)` bare. The cover layout code calls `AppSettings.SetString` twice, also bare. A locked or full database would thus give a readable message in one dialog and an unhandled exception in the other two, even though the user has done the same thing in each: pressed OK.

The preview also reaches the page settings, through a nested editor that returns the bool from `EditPageSettings` to its caller. False already means that nothing was saved, because that is what cancelling returns. A failed save fits that contract: show the message, return false, and leave `saved` at null. Nothing new has to be explained to the callers, and they keep the same signatures.

The simplest approach would be to copy the try/catch from `EditCover` into the other places. That would give four near-identical blocks whose only difference is the noun in the message. I prefer one small member, `SaveOrWarn`, which takes the noun and the save action, reports a failure and returns whether it worked. `EditCover` then uses it too. With 表紙情報 as the noun, the text, title, buttons and icon come out exactly as they are today, so that dialog does not change for the user.

The cover layout needs a little more thought because it makes two writes. If the first succeeds and the second throws, the layout is stored but the grid settings are not. A single try around both would then say the layout could not be saved, which is false. Undoing the first write is awkward, since the previous value may not exist and I would need a way to remove a key. So I treat them as two saves. If the layout fails, the method stops there. If it succeeds, the status text is set, and the grid settings are saved afterwards under their own name in any error message.

Take a layout write that succeeds and a grid write that throws "database is locked". Under the present lines the exception leaves the method before `_statusLabel.Text` is set, so the user never learns that the layout was kept. Under the new lines the status reads 表紙レイアウトを保存しました。 and a message says 表紙レイアウト画面のグリッド設定を保存できませんでした。 followed by "database is locked". Both statements are true. When both writes succeed, the stored keys, the JSON and the final status text are the same as now.

The PDF export does catch its exceptions, but by then the damage may be done. `GeneratePdf(path)` writes directly to the file the user picked, and `TryAddBookmarks` then works on that same file. The library probably recreates the file before it has finished composing the document, so a layout error or a full disk can leave an empty or partial file where a good one stood. The error message appears, but the earlier estimate is gone.

The remedy is to produce the whole document elsewhere and put it in place only when it is complete. I put the temporary file in the target folder, not in the system temp folder, because then the last step stays on one volume and does not copy bytes over the old file. The name is random and keeps the .pdf ending, in case the bookmark writer cares about the extension. Bookmarks are added to the temporary file, so the visible file never exists in a half-processed state.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` with an overwrite argument would be shorter, but it is missing on older frameworks, and I do not want this to depend on the target version. Metadata errors are ignored in the replace, because failing to merge attributes is no reason to refuse the export. A finally block deletes the temporary file; after a successful replace or move it is already gone, and `File.Delete` accepts a missing file quietly.

Say C:\out\見積書.pdf already exists and composing the new document throws. Now the old file may be truncated or missing when the message appears. With the new lines the exception comes while only the random-named file is being written, that file is deleted, the same PDF を出力できませんでした。 message is shown, and 見積書.pdf is untouched. If the target is open in a viewer that locks it, the replace fails and the old content survives as well. One cost is that the user needs permission to create a file in that folder, which a fresh export needs anyway.

Tests should pin down that exporting over an existing file with a failing document keeps the old bytes and leaves no stray file in the folder, and that a successful export works both with and without an existing target. For the settings, a save action that throws should yield false and one message, and the layout status should appear only once the layout write has succeeded. The message box makes the last two harder to automate, so they may need a manual check.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using EstimationHelper.Data;
 using EstimationHelper.Models;
@@ -52,13 +53,46 @@
         if (path is null) return;
         try
         {
-            new EstimatePdfDocument(data).GeneratePdf(path);
-            PdfBookmarkWriter.TryAddBookmarks(path, data);
+            WriteEstimatePdf(data, path);
             _statusLabel.Text = "PDF を出力しました: " + path;
         }
         catch (Exception ex)
         {
             CenteredMessage.Show($"PDF を出力できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>PDF を同じフォルダーの一時ファイルに作り、できあがってから path に置く。途中で失敗しても既存の PDF は残る。</summary>
+    private static void WriteEstimatePdf(EstimateReportData data, string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var temp = Path.Combine(folder, Path.GetRandomFileName() + ".pdf");
+        try
+        {
+            new EstimatePdfDocument(data).GeneratePdf(temp);
+            PdfBookmarkWriter.TryAddBookmarks(temp, data);
+            if (File.Exists(path)) File.Replace(temp, path, null, ignoreMetadataErrors: true);
+            else File.Move(temp, path);
+        }
+        finally
+        {
+            // 成功したときは移動済みで、もう無い（無いファイルの削除は何もしない）
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>保存を実行する。失敗したら「（what）を保存できませんでした」と知らせて false。</summary>
+    private bool SaveOrWarn(string what, Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CenteredMessage.Show($"{what}を保存できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
@@ -74,15 +108,7 @@
         if (CurrentRootOrWarn() is not { } root) return false;
         using var dlg = new EstimateCoverForm(root, new CustomerRepository().GetAll(), EstimateSelectorForm.EditCustomerMaster, showPreviewButton);
         if (dlg.ShowDialog(owner) != DialogResult.OK || dlg.Result is null) return false;
-        try
-        {
-            _repo.Update(dlg.Result);
-        }
-        catch (Exception ex)
-        {
-            CenteredMessage.Show($"表紙情報を保存できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
+        if (!SaveOrWarn("表紙情報", () => _repo.Update(dlg.Result))) return false;
         ReloadTree(_selectedNodeId);
         openPreview = dlg.OpenPreviewRequested;
         return true;
@@ -101,7 +127,7 @@
         var repo = new PageSettingsRepository();
         using var dlg = new PageSettingsForm(repo.GetOrDefault(root.Id));
         if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
-        repo.Save(dlg.Result);
+        if (!SaveOrWarn("ページ設定", () => repo.Save(dlg.Result))) return false;
         saved = dlg.Result;
         RefreshCurrentRowsPerPage();
         _grid.Invalidate();
@@ -115,9 +141,10 @@
         grid.Normalize();
         using var dlg = new CoverLayoutForm(layout, grid);
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        AppSettings.SetString(EstimateReportBuilder.CoverLayoutKey, JsonSerializer.Serialize(dlg.Result));
-        AppSettings.SetString(CoverGridKey, JsonSerializer.Serialize(dlg.Grid));
+        if (!SaveOrWarn("表紙レイアウト", () => AppSettings.SetString(EstimateReportBuilder.CoverLayoutKey, JsonSerializer.Serialize(dlg.Result)))) return;
         _statusLabel.Text = "表紙レイアウトを保存しました。";
+        // グリッド設定だけ失敗しても、レイアウトは保存済みなので別に知らせる
+        SaveOrWarn("表紙レイアウト画面のグリッド設定", () => AppSettings.SetString(CoverGridKey, JsonSerializer.Serialize(dlg.Grid)));
     }
 
     /// <summary>app_settings の JSON を読む。無い・壊れているときは null。</summary>
